Saving a country, region, province, office, city, mine, machine or company each spells out the same sequence on its own: take the lock, look the record up by Id, replace or add it, commit. That is eight copies of one rule. A correction has to be made eight times, and one copy that loses its lock or its commit would be easy to miss. Please have that sequence stated once for all eight record types. Callers must notice nothing: same method signatures, same matching on Id, same locking and same commit after every write. Certificates stay as they are.

The eight methods from UpsertCountry to UpsertCompany have one body between them. Each takes syncRoot, calls FindById with the record's Id, calls Update if something comes back and Insert if nothing does, and then calls database.Commit before the lock is released. Only the collection field and the parameter name differ. The comments vary a little, but the statements do not.

None of the eight is wrong today, so this is about how the rule is kept rather than about a wrong result. The rule has parts that must stay together. The lookup and the write have to happen under one lock, or two threads could both find a record missing and both insert it. The commit has to follow either branch. At present, nothing but careful copying keeps those parts together in eight places, and a ninth record type would begin with another copy.

The explanation is scattered in the same way. The country method says that the caller must supply the Id of the record it means to replace. The region method says that an unknown Id always leads to an insert. The office method says that this holds even if an equal office exists under another Id. All three remarks are true of all eight methods, yet someone reading UpsertMine or UpsertCity finds none of them.

I therefore want one private generic method, UpsertById, that owns the lock, the lookup, the choice between Update and Insert, and the commit. Each public method becomes a single call that names its collection, its record and how to read the Id. The three remarks move to where the decision is made, so they cover every type that goes through it.

A smaller step would leave the lock in each public method and share only the lookup and the write. That removes less of the risk, because the lock is the part whose loss is hardest to notice: the code would still compile and would still pass any single-threaded test. With the lock inside the shared method, a new record type gets it without anyone having to remember it.

LiteDB also has an Upsert call on its collections, which looks like the obvious replacement for the whole branch. I am leaving it out on purpose. The present code goes through FindById, Update and Insert, and each has its own behaviour for missing Ids, generated Ids and errors. Upsert may well agree with them in every case, but that would need checking for each kind of Id. Keeping the same three calls in the same order means the question does not arise.

Calling Update first and inserting when it returns false is tempting too, since it saves a read. It has the same drawback: an Id that is null would then be rejected by Update instead of by FindById, probably with a different exception. The saving is small for records of this sort, and this work is meant to change no outcome.

How the Id reaches the shared method needs some care. Passing country.Id as a plain argument would read it before the lock is taken, whereas today it is read inside. Suppose two threads save the same Country object whose Id is still unset. Insert probably writes the generated Id back onto the object. Today the second thread waits, then reads the new Id, finds the record and updates it. With an Id read early, the second thread would search for the unset value, find nothing and try to insert a record whose Id is already taken.

For that reason UpsertById takes a Func<T, BsonValue> and calls it within the lock. The lambda c => c.Id relies on the same implicit conversion to BsonValue that the direct FindById call relies on now, so I do not need to know or restrict the Id type. It also avoids requiring a common base class or interface on the record types. A null record still fails when its Id is read, and still does so while the lock is held.

One read does move: the collection field itself, countries for example, is now evaluated just before the lock instead of just after it. That matters only if something swaps the collection objects while the context is in use. They are probably assigned once when the database is opened, but I should confirm that in the rest of the class. The records and the database are still touched only under the lock.

Take a country with Id 7, supposing numeric Ids, when 7 is already stored. Under the present lines FindById(7) returns the stored country, Update replaces it and Commit runs. Under the new lines the selector yields 7, collection.FindById(7) returns the same country, and Update and Commit follow. If 7 is not stored, both versions get null from the lookup, call Insert and commit. An office that equals a stored one but carries Id 9, where 9 is unknown, ends up as a second document in both versions.

The generic parameter carries a class constraint, which suits the comparison of the lookup result with null. The collection parameter is typed as ILiteCollection<T>, the interface that LiteDB's own collection class implements, so it accepts the fields whether they are declared as the interface or as the class. Func comes from System and ILiteCollection and BsonValue come from LiteDB; both namespaces are already imported, so no new using is needed.

Certificates stay out of this. They are matched on CertificateId and not on Id, so folding them in would mean a second kind of lookup in a method whose value lies in having just one. The comment at the top of the file currently says that the other entities are matched on Id through FindById; it should now say that they share one method for this. Its statements about the lock and the commit stay true. Outside the class, the licensing service builds the context from a database path and a logger, and nothing here touches that construction or a public signature.

Tests should pin the behaviour per record type, because a public method can still get wrong which property it reads as the Id. For each of the eight, saving a record with a new Id should add one document, and saving a changed record under the same Id should leave one document with the new values. A further test should save one shared object with an unset Id from two threads and expect a single stored document, which guards the point that the Id is read inside the lock.

@@ -3,8 +3,9 @@
  * provinces, offices, cities, mines, machines and companies. Every method holds the shared
  * syncRoot lock for its whole check-then-write sequence, so two threads cannot both find a record
  * missing and both insert it. Certificates are matched on their CertificateId value, while the
- * other entities are matched on Id through FindById. Each path that writes ends with
- * database.Commit while still inside the lock.
+ * other entities are matched on Id and all go through UpsertById, which holds the lock, the
+ * lookup, the write and the commit for them. Each path that writes ends with database.Commit
+ * while still inside the lock.
  */
 using LiteDB;
 using Serilog;
@@ -22,6 +23,44 @@
     {
         #region Methods
 
+        #region Shared
+
+        /// <summary>
+        /// Replaces the stored document that has the same Id as <paramref name="entity"/>, or adds
+        /// a new document when that Id is not stored yet, and commits the write.
+        /// </summary>
+        /// <typeparam name="T">Type of the records held by the collection.</typeparam>
+        /// <param name="collection">Collection that the record belongs to.</param>
+        /// <param name="entity">Record to store.</param>
+        /// <param name="idSelector">Reads the Id of the record.</param>
+        private void UpsertById<T>(ILiteCollection<T> collection, T entity, Func<T, BsonValue> idSelector)
+            where T : class
+        {
+            lock (syncRoot)
+            {
+                // The Id is read inside the lock, because an insert on another thread may have
+                // just set it on the same object.
+                var id = idSelector(entity);
+
+                // Unlike certificates, these records are matched on Id alone, so the caller must
+                // supply the Id of the record it means to replace. An Id that is not found always
+                // leads to an insert, even if an equal record exists under another Id.
+                if (collection.FindById(id) != null)
+                {
+                    collection.Update(entity);
+                }
+                else
+                {
+                    collection.Insert(entity);
+                }
+
+                // Commits after either branch, before the lock is released.
+                database.Commit();
+            }
+        }
+
+        #endregion Shared
+
         #region Certificate
 
         /// <inheritdoc/>
@@ -85,22 +124,7 @@
         /// <inheritdoc/>
         public void UpsertCountry(Country country)
         {
-            lock (syncRoot)
-            {
-                // Unlike certificates, countries are matched on Id alone, so the caller must
-                // supply the Id of the record it means to replace.
-                if (countries.FindById(country.Id) != null)
-                {
-                    countries.Update(country);
-                }
-                else
-                {
-                    countries.Insert(country);
-                }
-
-                // Commits after either branch, before the lock is released.
-                database.Commit();
-            }
+            UpsertById(countries, country, c => c.Id);
         }
 
         #endregion Country
@@ -110,21 +134,7 @@
         /// <inheritdoc/>
         public void UpsertRegion(Region region)
         {
-            lock (syncRoot)
-            {
-                // Regions use the same Id-based upsert; an Id that is not found always leads to an
-                // insert.
-                if (regions.FindById(region.Id) != null)
-                {
-                    regions.Update(region);
-                }
-                else
-                {
-                    regions.Insert(region);
-                }
-
-                database.Commit();
-            }
+            UpsertById(regions, region, r => r.Id);
         }
 
         #endregion Region
@@ -134,19 +144,7 @@
         /// <inheritdoc/>
         public void UpsertProvince(Province province)
         {
-            lock (syncRoot)
-            {
-                if (provinces.FindById(province.Id) != null)
-                {
-                    provinces.Update(province);
-                }
-                else
-                {
-                    provinces.Insert(province);
-                }
-
-                database.Commit();
-            }
+            UpsertById(provinces, province, p => p.Id);
         }
 
         #endregion Province
@@ -156,21 +154,7 @@
         /// <inheritdoc/>
         public void UpsertOffice(Office office)
         {
-            lock (syncRoot)
-            {
-                // An office whose Id is not found is stored as a new document, even if an equal
-                // office exists under another Id.
-                if (offices.FindById(office.Id) != null)
-                {
-                    offices.Update(office);
-                }
-                else
-                {
-                    offices.Insert(office);
-                }
-
-                database.Commit();
-            }
+            UpsertById(offices, office, o => o.Id);
         }
 
         #endregion Office
@@ -180,19 +164,7 @@
         /// <inheritdoc/>
         public void UpsertCity(City city)
         {
-            lock (syncRoot)
-            {
-                if (cities.FindById(city.Id) != null)
-                {
-                    cities.Update(city);
-                }
-                else
-                {
-                    cities.Insert(city);
-                }
-
-                database.Commit();
-            }
+            UpsertById(cities, city, c => c.Id);
         }
 
         #endregion City
@@ -202,19 +174,7 @@
         /// <inheritdoc/>
         public void UpsertMine(Mine mine)
         {
-            lock (syncRoot)
-            {
-                if (mines.FindById(mine.Id) != null)
-                {
-                    mines.Update(mine);
-                }
-                else
-                {
-                    mines.Insert(mine);
-                }
-
-                database.Commit();
-            }
+            UpsertById(mines, mine, m => m.Id);
         }
 
         #endregion Mine
@@ -224,21 +184,7 @@
         /// <inheritdoc/>
         public void UpsertMachine(Machine machine)
         {
-            lock (syncRoot)
-            {
-                // Machines follow the same check-then-write pattern, with the lock keeping the
-                // lookup and the write together.
-                if (machines.FindById(machine.Id) != null)
-                {
-                    machines.Update(machine);
-                }
-                else
-                {
-                    machines.Insert(machine);
-                }
-
-                database.Commit();
-            }
+            UpsertById(machines, machine, m => m.Id);
         }
 
         #endregion Machine
@@ -246,20 +192,7 @@
         /// <inheritdoc />
         public void UpsertCompany(Company company)
         {
-            lock (syncRoot)
-            {
-                if (companies.FindById(company.Id) != null)
-                {
-                    companies.Update(company);
-                }
-                else
-                {
-                    companies.Insert(company);
-                }
-
-                // The commit runs for both the update and the insert path.
-                database.Commit();
-            }
+            UpsertById(companies, company, c => c.Id);
         }
 
         #endregion Methods
